When the WAN tunnel is lost, recovery is either too slow or too eager. After a failed attempt, or a close within the first second of a start, nothing is tried again for ten seconds. A tunnel that opens but is closed straight away is rebuilt without any pause. Recovery should begin about a second after a failure and wait longer each time, up to the usual ten seconds. The first loss of a settled tunnel should still be repaired at once, repeated losses should be paced, and close reports for a tunnel already down should cause no extra attempts.

The worker thread has a single rhythm today. It waits on three handles with RECONNECT_INTERVAL as the timeout, and a timeout leads to ReconnectTunnel whenever started is not zero. That suits a healthy tunnel, because sending the request again keeps it open. The same ten seconds also govern recovery, where they serve badly, since nothing in the loop distinguishes a tunnel that is up from one that is down.

The slow side comes from ReconnectTunnel. When CreateTunnel returns false or throws, connected becomes false, WANError becomes NoTunnel, and the thread simply returns to its wait. Suppose a keep-alive fails at 0 ms and the gateway is reachable again at 2500 ms. Under the present lines the next attempt comes at about 10000 ms. With pauses of 1000 and 2000 ms the attempts fall at 1000 and 3000 ms, and the second one restores the tunnel, if I leave aside the time each attempt takes.

A close in the first second after a start has the same weakness. With started and lastReconnect both at 5000 and a close handled at 5500, the first test, 5500 > 6000, fails and the second, 5500 > 5250, holds. The tunnel is marked down and the loop begins a fresh ten-second wait, so the next attempt is due near 15500. I want that case to schedule a retry as well, which puts it near 6500.

The eager side is the opposite branch. Once the first second has passed, every close leads straight to ReconnectTunnel. If the far end accepts the request and closes the tunnel 50 ms later, the thread goes round that loop about twenty times a second for as long as it lasts, again ignoring the time of the attempt itself. Shortening the timeout does nothing here, because the timeout never gets a chance to expire.

The simplest alternative would be a smaller RECONNECT_INTERVAL. I reject it for two reasons. It would multiply the keep-alive traffic of healthy tunnels, and the constant is also the limit that the region setter compares the duration against, so tunnels that are too short for a cycle today would suddenly start one. Sleeping inside ReconnectTunnel is worse: the lock is held there, and a caller in Start is waiting for startedEvent.

So I keep the constant as it is and let the thread wait for a scheduled attempt. Each attempt sets the next delay as it finishes: RECONNECT_INTERVAL after success, a retry delay after failure. The retry delay starts at 1000 ms, doubles to 2000, 4000 and 8000, and then stays at 10000. In a long outage the request rate and the number of warnings therefore settle at the present level, and only the first few attempts come closer together.

For the eager case I need to know whether a tunnel has proved itself. A successful CreateTunnel is not enough, since the flapping tunnel succeeds every time. I treat recovery as finished only when a tunnel is still connected as its scheduled keep-alive falls due, meaning it has lasted a full interval. The first loss of such a tunnel is still repaired immediately. If the replacement is closed before it has lasted that long, it is marked down and the growing delays apply. The flapping example becomes one immediate attempt, then pauses of 1000, 2000, 4000, 8000 and 10000 ms.

That has a visible consequence. During such a pause IsConnectedToWAN is false and WANError is NoTunnel, where today the thread would already be making another attempt. I think that is the honest state, as the tunnel really has been reported closed. The message layer consults IsConnectedToWAN, so it sees the down state for the length of the pause.

A close report that arrives while the tunnel is already marked down needs care. Letting it trigger an attempt would bypass the pacing, and letting it schedule again would push the retry further away or double the delay for no new reason. While the cycle runs and connected is false, a retry or a start signal is already outstanding, so the report can be dropped. The 250 ms rule for closes just after a start stays as it is.

Scheduling also means the wait must be computed from what remains rather than begun anew. Today every signal restarts the ten seconds, even a close that is ignored: one at 5200 in the example above moves the keep-alive from 15000 to 15200. I measure the remaining time with a Stopwatch, because a delay derived from DateTime.Now would stretch or collapse when the system clock is set. The comparisons with started and lastReconnect keep their present clock, as they answer a different question.

With started at zero there is nothing to schedule, so the thread can wait without a timeout until it is signalled. StartInternal assigns started before it sets the start event, so a thread in the endless wait is always woken. When a wait does expire, started has to be read again under the lock, since the cycle may have been stopped in the meantime. A new start also clears earlier recovery state, so a deliberate start is never held back by old failures.

One present behaviour I leave alone on purpose. If a region is stored while started is zero, a close report leads to a reconnect, because the current time is always far beyond zero plus a second. Short tunnels that never start a cycle may rely on that, so whether it is right after a stop is a separate question. That branch keeps calling ReconnectTunnel directly and gets no follow-up retries.

The branch without a region also has to stay as it is. While the cycle runs, it clears WANError and sets startedEvent every ten seconds, and a missing region is not a failed attempt. It therefore schedules the ordinary interval and never enters recovery. Start keeps its contract too: startedEvent is still set after each attempt, whatever the result, and the retries happen after the caller has been released.

A test should use a fake IWANMsgs whose CreateTunnel results can be scripted, and record when it is called. It should pin the 1000, 2000, 4000, 8000, 10000 sequence with its cap, the immediate repair of a tunnel that has lasted an interval, and the paced repair of one that has not. It should also check that closes during a pause cause no additional call, that a stop during a pause prevents the pending retry, and that a fresh start returns to the shortest delay. The timings need generous tolerances, since they run on a real thread.

@@ -1,15 +1,17 @@
 /*
  * Keeps a WAN tunnel open from a dedicated background thread. Once a region is set and the cycle
- * runs, the thread calls CreateTunnel each time its 10-second wait times out and on each start
- * signal. It also reconnects after a tunnel-closed event that comes more than one second after the
- * cycle started. State changes and reconnects take lockConnectedWANRegion, and a non-zero started
- * keeps the periodic reconnect going. Start blocks until the thread has made one attempt, and
- * Dispose ends the thread and clears the region.
+ * runs, the thread calls CreateTunnel on each start signal and whenever the next scheduled attempt
+ * is due: 10 seconds after a success, and after a growing delay (1 second at first, 10 at most)
+ * when the tunnel is down. The first loss of a settled tunnel is repaired at once; further losses
+ * are paced by the same delays until a tunnel has lasted a whole interval. State changes and
+ * reconnects take lockConnectedWANRegion, and a non-zero started keeps the schedule going. Start
+ * blocks until the thread has made one attempt, and Dispose ends the thread and clears the region.
  */
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Communication.InterfaceFilesInterface;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -24,10 +26,15 @@
 
         private static object lockConnectedWANRegion = new object();
         /// <summary>
-        /// Wait timeout of the thread in milliseconds, which is also the period of the keep-alive
-        /// reconnects.
+        /// Period of the keep-alive reconnects in milliseconds, which is also the longest delay
+        /// between two attempts while the tunnel is down.
         /// </summary>
         private const int RECONNECT_INTERVAL = 10000;
+        /// <summary>
+        /// Milliseconds before the first retry after the tunnel went down. Each further retry
+        /// doubles the delay until RECONNECT_INTERVAL is reached.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY = 1000;
         /// <summary>
         /// Within the first second after a start, a tunnel-closed event marks the tunnel down only
         /// if it comes more than this many milliseconds after the last reconnect.
@@ -35,7 +42,7 @@
         private const int TUNNEL_CLOSED_DELAY = 250;
         /// <summary>
         /// Milliseconds after a start beyond which a tunnel-closed event triggers a reconnect
-        /// instead.
+        /// instead, unless the tunnel is still recovering from an earlier loss.
         /// </summary>
         private const int AUTO_RECONNECT_AFTER_START = 1000;
         private byte duration = 10; // in seconds -> message: (Duration: 10)
@@ -59,6 +66,21 @@
         /// </summary>
         private long started;
 
+        /// <summary>
+        /// True from the loss of a tunnel until a new one has lasted a whole RECONNECT_INTERVAL.
+        /// </summary>
+        private bool recovering = false;
+        /// <summary>
+        /// Delay in milliseconds that the next scheduled retry will use.
+        /// </summary>
+        private int retryDelay = FIRST_RETRY_DELAY;
+        /// <summary>
+        /// Delay in milliseconds of the attempt scheduled now, counted by sinceScheduled.
+        /// </summary>
+        private int attemptDelay = RECONNECT_INTERVAL;
+        // A Stopwatch, so that setting the system clock does not move the next attempt.
+        private readonly Stopwatch sinceScheduled = new Stopwatch();
+
         private Thread thread;
         private AutoResetEvent closedReceived;
         private AutoResetEvent start;
@@ -106,36 +128,15 @@
 
             while (true)
             {
-                // WaitAny returns the index of the signalled handle. After 10000 ms it returns
-                // WaitHandle.WaitTimeout instead, which matches no case and falls through to the
-                // periodic reconnect.
-                int ret = WaitHandle.WaitAny(handles, RECONNECT_INTERVAL, false);
+                // WaitAny returns the index of the signalled handle. When the scheduled attempt is
+                // due it returns WaitHandle.WaitTimeout instead, which matches no case and falls
+                // through to that attempt.
+                int ret = WaitHandle.WaitAny(handles, GetWaitTime(), false);
 
                 switch (ret)
                 {
                     case 0:                                         //closedReceived
-                        lock (lockConnectedWANRegion)
-                        {
-                            var actTicks = TicksToMilliSeconds(DateTime.Now.Ticks);
-
-                            if (connectedWANRegion != null)
-                            {
-                                // Example: started at 5000 ms and a closed event at 6200 ms gives
-                                // 6200 > 6000, so the tunnel is rebuilt at once. At 5500 ms it is
-                                // instead marked down if more than 250 ms have passed since the
-                                // last reconnect, and ignored otherwise.
-                                if (actTicks > (started + AUTO_RECONNECT_AFTER_START))
-                                {
-                                    ReconnectTunnel();
-                                }
-                                else if (actTicks > (lastReconnect +TUNNEL_CLOSED_DELAY))
-                                {
-                                    connected = false;
-                                    msgLayer.WANError = CommunicationError.NoTunnel;
-                                    Logger.Warn("OnTunnelClosed received.");
-                                }
-                            }
-                        }
+                        HandleTunnelClosed();
                         continue;
                     case 1:                                         //start
                         ReconnectTunnel();
@@ -144,19 +145,122 @@
                         return;                    
                 }
                 
-                // Reached only on timeout. Every 10 s while the cycle runs, the tunnel request is
-                // sent again, which keeps the tunnel open.
-                if (started != 0)
-                {
+                // Reached only on timeout.
+                HandleAttemptDue();
+            }
+            
+        }
+
+        private void wanMsgs_OnTunnelClosed()
+        {
+            closedReceived.Set();
+        }
+
+        ///  Milliseconds the thread may wait until the next scheduled attempt.
+        private int GetWaitTime()
+        {
+            lock (lockConnectedWANRegion)
+            {
+                if (started == 0)
+                {
+                    // Nothing is scheduled while stopped; StartInternal wakes the thread.
+                    return Timeout.Infinite;
+                }
+
+                return (int)Math.Max(0, attemptDelay - sinceScheduled.ElapsedMilliseconds);
+            }
+        }
+
+        ///  Sends the tunnel request again, as keep-alive or as retry.
+        private void HandleAttemptDue()
+        {
+            lock (lockConnectedWANRegion)
+            {
+                // The cycle may have been stopped during the wait.
+                if (started == 0)
+                {
+                    return;
+                }
+
+                if (connected)
+                {
+                    // The tunnel has lasted a whole interval, so any recovery is over.
+                    ResetRecovery();
+                }
+
+                ReconnectTunnel();
+            }
+        }
+
+        ///  Decides whether a closed tunnel is rebuilt at once, later or not at all.
+        private void HandleTunnelClosed()
+        {
+            lock (lockConnectedWANRegion)
+            {
+                if (connectedWANRegion == null)
+                {
+                    return;
+                }
+
+                if (started == 0)
+                {
+                    // Without a running cycle there are no retries, only this one attempt.
                     ReconnectTunnel();
-                }
-            }
-            
-        }
-
-        private void wanMsgs_OnTunnelClosed()
-        {
-            closedReceived.Set();
+                    return;
+                }
+
+                if (!connected)
+                {
+                    // Already known to be down, and the next attempt is pending.
+                    return;
+                }
+
+                // Example: started at 5000 ms and a closed event at 6200 ms gives 6200 > 6000, so
+                // a settled tunnel is rebuilt at once. At 5500 ms it is instead marked down if more
+                // than 250 ms have passed since the last reconnect, and ignored otherwise.
+                var actTicks = TicksToMilliSeconds(DateTime.Now.Ticks);
+
+                if (actTicks > (started + AUTO_RECONNECT_AFTER_START))
+                {
+                    if (!recovering)
+                    {
+                        // If the new tunnel is lost early too, the retry delays apply.
+                        recovering = true;
+                        ReconnectTunnel();
+                        return;
+                    }
+                }
+                else if (actTicks <= (lastReconnect + TUNNEL_CLOSED_DELAY))
+                {
+                    return;
+                }
+
+                connected = false;
+                msgLayer.WANError = CommunicationError.NoTunnel;
+                Logger.Warn("OnTunnelClosed received.");
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleAttempt(int delay)
+        {
+            attemptDelay = delay;
+            sinceScheduled.Reset();
+            sinceScheduled.Start();
+        }
+
+        private void ScheduleRetry()
+        {
+            // Gives 1000, 2000, 4000 and 8000 ms, then 10000 ms for every further retry.
+            recovering = true;
+            ScheduleAttempt(retryDelay);
+            retryDelay = Math.Min(retryDelay * 2, RECONNECT_INTERVAL);
+        }
+
+        private void ResetRecovery()
+        {
+            recovering = false;
+            retryDelay = FIRST_RETRY_DELAY;
         }
 
         #endregion Thread
@@ -292,6 +396,8 @@
         private void StartInternal()
         {
             StopInternal();
+            // Earlier failures must not delay the retries of a new cycle.
+            ResetRecovery();
             // Restarts the cycle clock and wakes the thread, which reconnects at once.
             started = TicksToMilliSeconds(DateTime.Now.Ticks);            
             start.Set();
@@ -310,6 +416,8 @@
 
                 if (connectedWANRegion == null)
                 {
+                    // No region is not a failure, so the normal interval applies.
+                    ScheduleAttempt(RECONNECT_INTERVAL);
                     execReconnectTimer = false;
                     startedEvent.Set();
                     return;
@@ -340,6 +448,16 @@
                 }
                 execReconnectTimer = false;
 
+                // Counted from the end of the attempt, however long CreateTunnel took.
+                if (connected)
+                {
+                    ScheduleAttempt(RECONNECT_INTERVAL);
+                }
+                else
+                {
+                    ScheduleRetry();
+                }
+
                 // Set on every path, success or failure, which releases a caller blocked in Start.
                 startedEvent.Set();
             }
